Hold zones and their warning end markers are placed from the player's speed when the stage starts. If that speed changes before the hurdle, the hold and warning times come out wrong. Let stage authors optionally give the expected speed per zone; existing stages must stay the same.

Start turns two durations into distances. It moves the zone by hold_button_time plus hold_warning_time, multiplied by cha_player.getCharacterCurrentSpeed(), and hands end_warning the hold time multiplied by the same speed. That reading is taken only in Start, so the distances only match the intended seconds if the player still runs at that speed on reaching the hurdle. Nothing among the public fields lets an author give the speed of a player who is faster or slower by then.

I want an optional public float next to the two times, placement_speed, that stands in for the measured speed when it is above zero. Moving the zone again at run time whenever the speed changes would also keep the times right, but it would shift a trigger the player may already be close to, and end_warning would have to follow it. Scaling the times by hand is possible today, but then hold_button_time no longer says how long the hold lasts. A speed per zone keeps the times honest and suits a stage where later hurdles are met at higher speeds.

Take a hold time of 1, a warning time of 0.5 and a speed of 200 at Start. The zone moves 300 and the marker gets 200. If the player arrives at 300, those distances last only 1 second and about 0.67 seconds. With placement_speed at 300, the zone moves 450 and the marker gets 300, which restores 1.5 seconds and 1 second. With the field left at 0, the results are still 300 and 200.

Both distances have to use the same chosen speed, otherwise the warning stretch between them is wrong, so I pick it once in a local. Zero and negative values fall back to the measured speed, because a negative one would send the zone the wrong way. The stage builder sets its fields by name and does not know this one, so it gets the default. A test should pin both distances with the field unset, set above zero, and negative.

@@ -14,6 +14,9 @@
     public bool warning;
     public float hold_button_time;
     public float hold_warning_time;
+    // Speed the player is expected to have at this hurdle, used to place the zone and the warning
+    // end marker. At 0 or below, the player's speed at Start is used instead.
+    public float placement_speed;
     public hold_warning_end end_warning;
     enemy_gesture enemyGesture;
     float basic_time;
@@ -37,12 +40,19 @@
         enemy_character = (enemyActionManager)tempEnemy.GetComponent(typeof(enemyActionManager));
         GameObject player = GameObject.Find("character");
         player_character = (CharacterActionManager)player.GetComponent(typeof(CharacterActionManager));
+        // The speed at Start only fits if the player still has it at the hurdle, so an expected
+        // speed set on the zone takes its place.
+        float speed = cha_player.getCharacterCurrentSpeed();
+        if (placement_speed > 0)
+        {
+            speed = placement_speed;
+        }
         // Translate moves in local space by default. For example, hold_button_time 1,
-        // hold_warning_time 0.5 and a current speed of 200 move the zone 300 along its x.
-        this.transform.Translate((hold_button_time + hold_warning_time) * cha_player.getCharacterCurrentSpeed(), 0, 0);
+        // hold_warning_time 0.5 and a speed of 200 move the zone 300 along its x.
+        this.transform.Translate((hold_button_time + hold_warning_time) * speed, 0, 0);
         // The warning end marker gets the hold-time distance only, which is 200 in the same
         // example.
-        end_warning.SetPosition_warring_end(hold_button_time * cha_player.getCharacterCurrentSpeed());
+        end_warning.SetPosition_warring_end(hold_button_time * speed);
         GameObject hold_warning_object = GameObject.Find("/UI/gesture_array/hold_warning");
         hold_warning = (gesture_change_texture)hold_warning_object.GetComponent(typeof(gesture_change_texture));
         GameObject tempGestureManager = GameObject.Find("/UI/gesture_manager");
